After a mail is deleted, the mail that becomes selected is shown in the detail panel but stays unread: storage is not updated, its grid item still looks unread, and the unread counter still counts it. A mail shown after a deletion should be marked read, just as when it is clicked.

Mails get marked read in two places today. The first is the highlighted mail when the list is built. The second is OnMailClick, which calls setMailRead and ChangeToRead on the grid item when the mail's read flag is 0. I_DelMail does neither. It reloads m_mailList from storage, takes the new selection from m_group.GetSelectItem() and calls only SetMailInfo. The panel then shows a mail that is still unread in storage and in the grid. Because SetMailInfo reads the unread count from storage, the counter still includes the mail being shown.

OnMailClick also never sets m_mailList[selectIdx].read to 1. Clicking the same unread mail again writes to storage and redraws it again, since the cached flag still says 0.

Simply calling setMailRead inside I_DelMail is not enough, because the grid item also has to be redrawn. At that point the deleted child is still in the grid: DestroyImmediate runs only near the end of the method. Until then, GetChild(m_hilightIdx) can point at the wrong item. So I move the display step after the DestroyImmediate and the reposition flag, and route it through OnMailClick. At that point the grid children line up with the reloaded m_mailList again. OnMailClick already does the marking, the redraw and SetMailInfo, so the delete path behaves like a click. I also set the cached read flag in OnMailClick. With that, a repeated click and a reselection after a delete both skip work that is already done.

Example: the list is A (read), B (unread), C, and A is highlighted at index 0. I delete A, and the group probably reports index 0, which is B. Today the panel shows B, B stays unread in storage, its item still looks unread, and the unread count still includes B. With the change, B is marked read, its item is redrawn, and the counter drops by one. If the list becomes empty, m_hilightIdx is -1, the blank panel shows as before, and OnMailClick is not called. A test should check that after a delete the newly selected mail is read in storage and that the unread count excludes it.

@@ -134,6 +134,7 @@
         // Only unread mails are marked read in storage and redrawn.
         if (m_mailList[selectIdx].read == 0) {
             PersistenceUserData.getInstance().setMailRead(m_mailList[selectIdx].mail_id);
+            m_mailList[selectIdx].read = 1;
             GameObject item = m_grid.transform.GetChild(selectIdx).gameObject;       
             UIMailItem mailItem = item.GetComponent<UIMailItem>();
             mailItem.ChangeToRead();
@@ -167,15 +168,17 @@
             m_hilightIdx = m_group.GetSelectItem();
         }
 
-        if (m_hilightIdx != -1) {
-            SetMailInfo(m_hilightIdx);
-        }
-
         //万恶的grid无法及时reset 5小时的痛苦。。
         Object.DestroyImmediate(item.transform.parent.gameObject);
         // The item is destroyed immediately rather than at the end of the frame, so the grid
         // repositions without the deleted child.
         m_grid.repositionNow = true;
+
+        // Show the new selection only after the deleted child is gone, so grid child indices
+        // match m_mailList again; it is marked read and redrawn like a clicked mail.
+        if (m_hilightIdx != -1) {
+            OnMailClick(m_hilightIdx);
+        }
     }
 
     private void DelMail(GameObject item) {
